A VM network that SCVMM keeps rejecting stays pending forever. `UpdatePendingVmNetworks` increments the network's failure count, but `PopulatePendingVmNetworks` never reads that count, so every pass queues the same broken create or delete again. Each retry repeats the same failed work, and nothing tells the operator that the network is stuck.

A tenant should be able to stop queuing a network once it has failed a configurable number of times. An operator should be able to list the networks that were given up and put them back in the queue. By default there is no limit, so today's behaviour is unchanged.

Today `PopulatePendingVmNetworks` walks `VmNetworks.Values`. It appends every network in `STATUS_PENDING_DELETE` or `STATUS_PENDING` to the pending list, and a pending network also registers its EPG key in `epgPKeys`. `UpdatePendingVmNetworks` is the only place that looks at the outcome. A pending delete that appears in `deletedNets` is removed. A pending network in `completedNets` becomes complete and its `failedProcessingCount` goes back to zero. Anything else in `failedNets` gets `failedProcessingCount++`.

The count is written but never read in this class, so it has no effect on what is queued. A network that SCVMM refuses on every pass, for example because of a bad subnet or a name conflict outside ACI, is handed to the SCVMM side again on every reconcile. Its count climbs without bound. That is the gap: the data for a retry limit already exists, but nothing acts on it.

I want a per-tenant setting, `MaxFailedProcessingCount`, that defaults to 0. Zero means no limit, so the existing callers and the test that builds a plain `ApicTenant` and calls `PopulatePendingVmNetworks` keep their results. When the setting is positive, a network whose `failedProcessingCount` has reached it is no longer collected. A small private helper, `IsRetryLimitReached`, holds that comparison so the populate loop and the listing method use the same rule.

The skip goes at the top of the populate loop, before the status branches. A network that has reached the limit is therefore neither added to `pendingVmNetworks` nor allowed to add its EPG key to `epgPKeys`. This ordering matters. If the key were still registered, a later, healthy pending network for the same EPG would be reported as a duplicate behind a network that is not even queued. The check is written without a status test. A complete network with a high count (failures are counted for any status) was never collected anyway, so skipping it earlier changes nothing.

I considered having `UpdatePendingVmNetworks` change the status of an exhausted network, to complete or to some failed state. I reject that. Marking it complete would make the table claim SCVMM has the network. A new status value would belong to the contracts assembly, whose states other code probably switches on. Leaving status alone and only filtering keeps the stored state exactly as it is today. The network stays in the table, `VmNetworks.ContainsKey` checks elsewhere still see it, and clearing the count makes it eligible again at once.

The duplicates loop over `DuplicateVmNetworks` stays outside the limit. Those entries are built fresh by `GetVmNetworkFromEpPD` during reconcile and, judging by how that factory is used, start with a zero count. They also have to be reported and cleared each pass so the reconcile can find them again. The doc comment of `PopulatePendingVmNetworks` will say that only networks in the table are subject to the limit.

For visibility, `UpdatePendingVmNetworks` logs once, at the moment a pending or pending-delete network's count reaches exactly the limit. It checks equality right after the increment, so later failures on that network do not repeat the message. In practice there are no later failures, because the network is no longer sent. I add no logging to the populate skip, because it would repeat on every reconcile for as long as the network stays exhausted.

Operators also need a way back. `GetVmNetworksOverRetryLimit` returns the pending and pending-delete networks that have reached the limit, which is what a status page or a failed-info report would want. It restricts to those two statuses because a complete network with a leftover count is not stuck. `ResetFailedProcessingCount` takes an optional VM network name. With a name, it looks the entry up through the dictionary's case-insensitive comparer and zeroes its count. With an empty name, it zeroes every network's count. It returns how many entries it touched, so a caller can tell an unknown name (0) from a hit.

Two examples. Take `MaxFailedProcessingCount = 3` and a pending network "t|a|e" with `failedProcessingCount` 3. Today `PopulatePendingVmNetworks` adds it to the pending list and adds "uni/..." for its EPG to `epgPKeys`. With the change, both lists and the key set stay untouched for it. After `ResetFailedProcessingCount("T|A|E")` returns 1, the next populate queues it again. With the default `MaxFailedProcessingCount = 0`, the same network with count 3, or 300, is queued exactly as before.

Second example, the boundary. With a limit of 3, a pending network that fails in `UpdatePendingVmNetworks` goes from 2 to 3. The log line fires on that call, and from the next populate on the network is skipped. At count 2 it is still queued, because the comparison is `>=` against the limit and 2 is below 3.

Thread safety is no worse than today. `VmNetworks` is a `ConcurrentDictionary`, and the new readers enumerate `Values`, which is safe against concurrent writes. The count increment was never atomic, and resetting it to zero is a plain store like the one the completed branch already does. A negative limit behaves like 0, because the helper only applies when the limit is greater than zero. I see no reason to throw for it.

A test should pin down several things. With the default setting, a network with a nonzero count is still queued. With a limit of 2 and a count of 2, a pending network is absent from both the pending list and `epgPKeys`, and a second pending network for the same EPG is then not reported as a duplicate. `UpdatePendingVmNetworks` raises the count to the limit and the network drops out on the following populate. `GetVmNetworksOverRetryLimit` lists it but not a complete network with the same count. `ResetFailedProcessingCount` matches a name written in a different case, returns 0 for an unknown name, and puts the network back into the next pending list.

@@ -22,6 +22,10 @@
         // EPGs whose VM network name is already taken by another EPG of this tenant, found in one reconcile pass
         public Dictionary<string, SCVMMVmNetworkConfig> DuplicateVmNetworks { get; private set; }
 
+        // A network whose failedProcessingCount has reached this value is no longer queued by
+        // PopulatePendingVmNetworks; 0 or less means no limit
+        public int MaxFailedProcessingCount { get; set; }
+
         public ApicTenant()
         {
             Name = string.Empty;
@@ -29,6 +33,7 @@
             AccountName = string.Empty;
             VmNetworks = new ConcurrentDictionary<string, SCVMMVmNetworkConfig>(StringComparer.OrdinalIgnoreCase);
             DuplicateVmNetworks = new Dictionary<string, SCVMMVmNetworkConfig>(StringComparer.OrdinalIgnoreCase);
+            MaxFailedProcessingCount = 0;
         }
 
         // APIC is master: a network of the same name is replaced
@@ -42,13 +47,21 @@
         /// <summary>
         /// Collects the VM networks waiting to be created, changed or deleted in SCVMM. A network to create for an EPG
         /// that is already queued, and the duplicates found by the last reconcile, are also listed in duplicates.
+        /// Networks of this tenant that reached MaxFailedProcessingCount are left out until their count is reset;
+        /// the duplicates found by the last reconcile are not subject to the limit.
         /// </summary>
         public void PopulatePendingVmNetworks(List<SCVMMVmNetworkConfig> pendingVmNetworks, HashSet<string> epgPKeys, List<SCVMMVmNetworkConfig> duplicateVmNetworks)
         {
-            // Only PENDING and PENDING_DELETE networks are collected; networks in any other state
-            // are skipped.
+            // Only PENDING and PENDING_DELETE networks under the retry limit are collected;
+            // networks in any other state are skipped.
             foreach (SCVMMVmNetworkConfig net in VmNetworks.Values)
             {
+                if (IsRetryLimitReached(net))
+                {
+                    // Kept in the table with its status and without claiming its EPG key, so
+                    // ResetFailedProcessingCount can queue it again.
+                    continue;
+                }
                 if (net.Status == SCVMMConfigState.STATUS_PENDING_DELETE)
                 {
                     pendingVmNetworks.Add(net);
@@ -110,8 +123,55 @@
                     // Failures are counted for any status, including complete networks and pending
                     // deletes missing from deletedNets.
                     net.failedProcessingCount++;
-                }
-            }
+                    // Logged once, when a queued network reaches the limit and stops being queued.
+                    if ((net.Status == SCVMMConfigState.STATUS_PENDING || net.Status == SCVMMConfigState.STATUS_PENDING_DELETE) &&
+                        MaxFailedProcessingCount > 0 && net.failedProcessingCount == MaxFailedProcessingCount)
+                    {
+                        Logger.Writeline("Tenant {0}: VmNetwork {1} failed {2} times, no longer queued", Name, net.Name, net.failedProcessingCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pending and pending delete VM networks that are no longer queued because they reached MaxFailedProcessingCount.
+        /// </summary>
+        public List<SCVMMVmNetworkConfig> GetVmNetworksOverRetryLimit()
+        {
+            return VmNetworks.Values
+                .Where(net => (net.Status == SCVMMConfigState.STATUS_PENDING || net.Status == SCVMMConfigState.STATUS_PENDING_DELETE) && IsRetryLimitReached(net))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the failure count of the named VM network, or of every VM network when no name is given, so that
+        /// the next PopulatePendingVmNetworks queues it again. Returns the number of networks reset.
+        /// </summary>
+        public int ResetFailedProcessingCount(string vmNetworkName = "")
+        {
+            if (!string.IsNullOrEmpty(vmNetworkName))
+            {
+                SCVMMVmNetworkConfig net;
+                // Looked up with the dictionary's case-insensitive comparer.
+                if (!VmNetworks.TryGetValue(vmNetworkName, out net))
+                {
+                    return 0;
+                }
+                net.failedProcessingCount = 0;
+                return 1;
+            }
+            int count = 0;
+            foreach (SCVMMVmNetworkConfig net in VmNetworks.Values)
+            {
+                net.failedProcessingCount = 0;
+                count++;
+            }
+            return count;
+        }
+
+        private bool IsRetryLimitReached(SCVMMVmNetworkConfig net)
+        {
+            return MaxFailedProcessingCount > 0 && net.failedProcessingCount >= MaxFailedProcessingCount;
         }
 
         /// <summary>
